A production job holds its start time and its design's cost, but it cannot say when it will be done. That sum exists only inside the periodic refresh, so any screen wanting a countdown must repeat it and may get a different answer.

Let a job report its completion time and the production time left at a given moment: the whole production time if not started, zero once complete, never negative. Also let the job list say which progressing job finishes first, or that none is running. When jobs complete, and what is saved, must stay the same.

The refresh pass is where a job's end is decided. For each item whose state is Progressing, it copies startTime into a local, adds the day, hour, min and sec values of design.productCost, and compares network time with the result. The rule is sound, but its answer lives in a local variable inside a lambda. The item itself offers only an empty constructor here, so nothing outside that loop can ask when the job ends.

The need for that answer outside the loop is real. The grid button takes product.startTime, adds the min and sec costs, and subtracts the start again to get a duration in seconds. The info panel also starts from product.startTime and derives a duration. Each of these is a separate statement of a rule that the refresh pass already owns, and nothing keeps them in step. A countdown that leaves out one of the four cost parts would reach zero at a different moment from the one at which the job really completes.

So I move the sum onto PartProductItem as GetCompleteTime and make the refresh pass call it. The item holds both inputs, startTime and design, so it is the natural home. Keeping a second copy for the screens and leaving the loop alone would be a smaller change, but it would add one more version of the rule rather than settle on one. I keep the same sequence of AddDays, AddHours, AddMinutes and AddSeconds, so the computed moment is exactly what the loop compares against today.

The time left is GetRemainingTime, and it takes the current moment as a parameter. Reading CibaNetworkTime.time inside it is tempting, but Refresh returns early when isStateOK is false, which tells me that the clock cannot always be trusted. The grid button already checks isStateOK before it reads the time. With a parameter, the caller keeps that decision, and the calculation can be checked with fixed dates.

The state matters as much as the clock. A job in NoStart has no useful startTime, so measuring from the current moment would give nonsense, most likely zero, because a default DateTime lies far in the past. For anything that is neither Progressing nor Complete I therefore measure from startTime itself, which gives the full production time whatever startTime holds. A Complete job answers zero without looking at its dates. A Progressing job answers the completion time minus the given moment, held at zero once that moment has passed.

Take a Progressing job started at 10:00 with a cost of 0 days, 1 hour, 30 minutes and 0 seconds. Today the loop computes 11:30, uses it once and drops it; a caller asking at 10:40 has nothing to call. With the new methods the completion time is 11:30 and the time left at 10:40 is 50 minutes. The same job in NoStart reports 1 hour 30 minutes, and at 11:45 a job still marked Progressing reports zero rather than minus 15 minutes.

The boundary deserves care. The loop uses a strict greater-than, so at exactly 11:30 the job is not yet marked Complete, while its remaining time is already zero. I leave that comparison alone, because changing it would alter when jobs complete. A caller should therefore read zero as "due", and state as the word on whether the job is complete. If the given moment falls before startTime, the answer exceeds the full production time; I do not cap it, since it is still the true distance to completion.

For the list I add FindNextComplete, which walks the items, skips everything that is not Progressing, and returns the one with the earliest completion time. It returns null when no job is running. The order of the list does not answer this question: if the first job started at 10:00 and takes 90 minutes, and the second started at 10:50 and takes 20, the second ends at 11:10 and comes first. On a tie the strict less-than keeps the item nearer the front, so the result is stable between calls. It needs no clock, because it only compares completion times with each other.

Saved data is the other constraint, since these types go through XML serialization. I make the new members methods rather than public fields or settable properties, so the serializer has nothing extra to write and existing saves keep their shape. The explanation with the 10:00 and 11:30 example moves with the sum, so it sits beside the code it describes, and the opening comment gains a sentence on the new queries.

A test should pin the completion time for a cost using all four parts, including one that crosses midnight. It should check the time left for each state, before, at and after the end, and the earliest-job lookup for an empty list, a list with only unstarted jobs, a later item that ends sooner, and a tie. For the refresh pass, the case worth holding is that a job at exactly its completion time stays Progressing and one second later becomes Complete.

@@ -4,7 +4,8 @@
  * design, a random special design or a random design. Refresh works only when network time is
  * available, and hands its work to a repeat executor with a 0.5 interval. That work marks
  * progressing jobs whose production time has passed as Complete and moves every complete job's
- * part into the warehouse.
+ * part into the warehouse. Each job can also tell its completion time and the production time it
+ * has left, and FindNextComplete gives the progressing job that finishes first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
 
 	public PartProductItem()
 	{ }
+
+	/// <summary>
+	/// startTime plus the design's day, hour, min and sec costs; a start of 10:00 with a cost of
+	/// 0 days, 1 hour, 30 minutes and 0 seconds gives 11:30. Only meaningful for a started job.
+	/// </summary>
+	public DateTime GetCompleteTime()
+	{
+		var cost = design.productCost;
+		var time = startTime;
+		time = time.AddDays(cost.day);
+		time = time.AddHours(cost.hour);
+		time = time.AddMinutes(cost.min);
+		time = time.AddSeconds(cost.sec);
+		return time;
+	}
+
+	/// <summary>
+	/// Production time left at the given moment: the whole production time for a job that has not
+	/// started, zero for a complete one, and never negative.
+	/// </summary>
+	public TimeSpan GetRemainingTime(DateTime now)
+	{
+		if(state == PartProductState.Complete)
+			return TimeSpan.Zero;
+
+		var since = state == PartProductState.Progressing ? now : startTime;
+		var remaining = GetCompleteTime().Subtract(since);
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
 }
 
 [XmlRoot("PartProduct")]
@@ -143,6 +173,29 @@
 	}
 
 
+	/// <summary>
+	/// The progressing job that completes first, or null when none is in progress. On a tie the
+	/// one nearer the front of the list is returned.
+	/// </summary>
+	public PartProductItem FindNextComplete()
+	{
+		PartProductItem next = null;
+		var nextTime = DateTime.MaxValue;
+		for(var i=0; i<Count; i++)
+		{
+			if(this[i].state != PartProductState.Progressing)
+				continue;
+
+			var completeTime = this[i].GetCompleteTime();
+			if(next == null || completeTime < nextTime)
+			{
+				next = this[i];
+				nextTime = completeTime;
+			}
+		}
+		return next;
+	}
+
 	public void Refresh()
 	{
 		if(!CibaNetworkTime.isStateOK)
@@ -157,15 +210,8 @@
 			{
 				if(this[i].state == PartProductState.Progressing)
 				{
-					// The completion time is startTime plus the design's day, hour, min and sec
-					// costs; a start of 10:00 with a cost of 0 days, 1 hour, 30 minutes and 0
-					// seconds completes once network time passes 11:30.
-					var completeTime = this[i].startTime;
-					completeTime = completeTime.AddDays(this[i].design.productCost.day);
-					completeTime = completeTime.AddHours(this[i].design.productCost.hour);
-					completeTime = completeTime.AddMinutes(this[i].design.productCost.min);
-					completeTime = completeTime.AddSeconds(this[i].design.productCost.sec);
-					if(CibaNetworkTime.time > completeTime)
+					// Completes only once network time has passed the completion time.
+					if(CibaNetworkTime.time > this[i].GetCompleteTime())
 					{
 						this[i].state = PartProductState.Complete;
 						save = true;
